Loading an opening phase for display costs more than it should. The reply analyses of the request are queried for every phase, although they only affect phases in the Global state that have inbox envelopes. For those phases, the matching work grows quickly on large tenders, because every envelope scans all analyses and every analysis lot scans all of the envelope's lots. Phases that cannot use the analyses should not pay for that query, and matching should scale roughly with the number of envelopes, analyses and lots. The returned phase must stay exactly the same.

The transaction calls `GetReplyAnalysisByRequestUniqueIdentifier` unconditionally and only afterwards asks whether the result is of any use. The result is used when the list is not empty, `BaseState.Value` is `OpeningPhaseStateEnum.Global` and `InboxEnvelopes` is not null. For a phase in any other state, the query runs, its rows become entities, and the whole list is ignored. A database round trip is probably the most expensive step here, so avoiding a useless one is the first gain.

The second cost sits inside the Global branch. For each envelope, `replyAnalysisList.Find` walks the analyses until one has a `UniqueIdentifier` equal to `ReplyAnalysisIdentifier`. Then, for each lot of that analysis, `Lots.FirstOrDefault` walks the envelope's lots looking for an equal `LotIdentifier`. Both are linear searches inside loops, so the work grows with envelopes times analyses, and again with analysis lots times envelope lots for every envelope.

Some numbers make this concrete. Take 40 envelopes, 40 analyses and 30 lots on each side, with everything matching in the same order. `Find` makes 1 + 2 + ... + 40 = 820 comparisons in total. The lot search makes 465 comparisons per envelope, which is 18,600 for the phase. With an index on each side, the analyses cost 40 insertions and 40 probes, and the lots cost 30 insertions and 30 probes per envelope, or 1,200 of each overall.

To skip the query I decide up front whether the analyses can matter: the phase must be Global and have at least one envelope. If they cannot matter, `replyAnalysisList` is an empty list, so the existing `Count > 0` check bypasses the branch without any restructuring. An empty `InboxEnvelopes` can join the skipped cases safely, because today the loop over it does nothing.

`BaseState` needs care because it is nullable. Today a phase without a `BaseState` throws on `BaseState.Value` if analyses exist, and passes through untouched if there are none. Reading `.Value` before the query would make it throw in both cases, while a plain nullable comparison would make it never throw. Neither is acceptable in a performance change, so a phase without a state still loads the analyses and reaches the same check. It keeps the cost of the query, but that case is probably rare.

For the matching I use `ToLookup` rather than a `Dictionary`. `Find` and `FirstOrDefault` both return the first match, and a lookup keeps elements with equal keys in source order, so `FirstOrDefault` on a key's group returns that same first element. A dictionary built with `ToDictionary` would throw on a duplicate identifier, which the present code tolerates. A lookup also returns an empty sequence for an unknown key, so a missing match still comes out as null, and it accepts a null key, so two null identifiers still match as they do under `==`.

I type the lookup keys as `object`. The two sides of each comparison are different properties, and one could be nullable where the other is not. Boxing a nullable value gives the plain value or null, so equality still works, and strings compare by content as before. This assumes that both sides share the same underlying type, which is probably so for an identifier and a reference to it, but it should be checked against the entity definitions. A join would infer a common key type, but LINQ joins drop null keys, and that would alter the null case.

The analysis lookup is built once, before the loop over the envelopes. The lot lookup has to be built per envelope, because each envelope carries its own `Lots`. For an envelope with one or two lots this costs slightly more than a short scan, but the amount is tiny, and a size threshold would add a second path to maintain for no visible benefit.

There is one trap in building the lot lookup eagerly. Today `inboxEnvelopesItem.Lots` is searched only when the analysis has at least one lot, so a null `Lots` does no harm when the analysis has none. Calling `ToLookup` on it regardless would throw. I therefore return before touching the envelope's lots when `ReplyAnalysisLots` is empty. When there are analysis lots, a null `Lots` still raises an `ArgumentNullException`, as the LINQ call does now.

With that guard and the lookup, the block would become hard to read at its present nesting depth, so the copying moves into a private method, `CopyLotAssessmentStates`. The `new EntityList<Lot>()` assigned just before `replyAnalysis.Lots` replaces it is also pointless work per envelope, so it goes. The envelope still refers to the analysis's own list, and envelopes are still handled in order, so when two envelopes share an analysis the later one wins as before.

A small example shows that the results hold. Suppose an analysis has lots A, B and C with no state, and the envelope has B in some state S and A with a null state. Under the present code, A receives null and then defaults to `Validated`, B receives S, and C has no match and defaults to `Validated`. The lookup finds the same envelope lots for A and B and nothing for C, and the default applies afterwards in the same way, so the outcome is identical.

Tests should pin down both halves. A phase in a state other than Global, and a Global phase with no envelopes, should come back without a reply analysis query. A phase with no `BaseState` should still throw when analyses exist and succeed when none do. For the matching, the useful cases are duplicate identifiers where the first must win, an envelope whose reference matches nothing, an analysis without lots paired with a null `Lots`, and two envelopes sharing one analysis.

@@ -2,8 +2,9 @@
  * Loads one opening phase by id and prepares it for display. It sets an order value, drops
  * withdrawn inbox envelopes and renumbers the rest by arrival, and marks whether a procedure
  * request backs the phase. For phases in the Global state, it copies each envelope's lot
- * assessment states onto the lots of the matching reply analysis. The adjusted phase entity is
- * handed back through Output.
+ * assessment states onto the lots of the matching reply analysis. Phases in another state, or
+ * without envelopes, do not query the reply analyses. The adjusted phase entity is handed back
+ * through Output.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions 
 {
@@ -88,7 +89,14 @@
 				openingPhase.IsNegotiation = true;
 			}
 
-			EntityList<ReplyAnalysis> replyAnalysisList = ReplyAnalysisGenerated.Repository.GetReplyAnalysisByRequestUniqueIdentifier(openingPhase.RequestUniqueIdentifier);
+			// The reply analyses matter only to a Global phase that has envelopes, so other phases
+			// skip the query. A phase without a BaseState still runs it, and so still fails on
+			// BaseState.Value below when analyses exist.
+			bool needsReplyAnalyses = !openingPhase.BaseState.HasValue
+				|| (openingPhase.BaseState.Value == OpeningPhaseStateEnum.Global && openingPhase.InboxEnvelopes != null && openingPhase.InboxEnvelopes.Count > 0);
+			EntityList<ReplyAnalysis> replyAnalysisList = needsReplyAnalyses
+				? ReplyAnalysisGenerated.Repository.GetReplyAnalysisByRequestUniqueIdentifier(openingPhase.RequestUniqueIdentifier)
+				: new EntityList<ReplyAnalysis>();
 
 			//Associar os lotes à fase de acordo com o último estado de assessment da análise de respostas
 			if (replyAnalysisList.Count > 0)
@@ -97,40 +105,28 @@
 				// Global state.
 				if (openingPhase.BaseState.Value == OpeningPhaseStateEnum.Global && openingPhase.InboxEnvelopes != null)
 				{
+					// Indexed once, so that no envelope has to scan all analyses. The keys are
+					// objects so that nullable and plain identifiers compare by value; null is a
+					// valid key.
+					ILookup<object, ReplyAnalysis> replyAnalysesByIdentifier = replyAnalysisList.ToLookup(o => (object)o.UniqueIdentifier);
+
 					// The loop is skipped when InboxEnvelopes is null, since there are no
 					// envelopes to take lot states into.
 					foreach (InboxEnvelope inboxEnvelopesItem in openingPhase.InboxEnvelopes)
 					{
 
-						// Find returns the first analysis whose UniqueIdentifier equals the
+						// This is the first analysis whose UniqueIdentifier equals the
 						// envelope's reference, or null. On null, the envelope's lots are left as
 						// they were.
-						ReplyAnalysis replyAnalysis = replyAnalysisList.Find(o => o.UniqueIdentifier == inboxEnvelopesItem.ReplyAnalysisIdentifier);
+						ReplyAnalysis replyAnalysis = replyAnalysesByIdentifier[inboxEnvelopesItem.ReplyAnalysisIdentifier].FirstOrDefault();
 						if (replyAnalysis != null)
 						{
 							//substituir os lotes associados à resposta pelos lotes associados à análise
-							inboxEnvelopesItem.ReplyAnalysisLots = new EntityList<Lot>();
-							// The envelope now refers to the analysis's own lot list, so the state
-							// changes below also land on the analysis lots. If two envelopes share
-							// one analysis, the later envelope's states win.
+							// The envelope now refers to the analysis's own lot list, so the copied
+							// states also land on the analysis lots. If two envelopes share one
+							// analysis, the later envelope's states win.
 							inboxEnvelopesItem.ReplyAnalysisLots = replyAnalysis.Lots;
-
-							foreach (Lot replyAnalysisLotsItem in inboxEnvelopesItem.ReplyAnalysisLots)
-							{
-								InboxEnvelopeLot state = inboxEnvelopesItem.Lots.FirstOrDefault(item => item.LotIdentifier == replyAnalysisLotsItem.Identifier);
-
-								if (state != null)
-								{
-									replyAnalysisLotsItem.LotAssessmentState = state.LotAssessmentState;
-								}
-
-								// Lots that still have no state after the copy, such as lots
-								// absent from the envelope, default to Validated.
-								if (!replyAnalysisLotsItem.LotAssessmentState.HasValue)
-								{
-									replyAnalysisLotsItem.LotAssessmentState = LotAssessmentStateEnumEnum.Validated;
-								}
-							}
+							CopyLotAssessmentStates(inboxEnvelopesItem);
 						}
 					}
 				}
@@ -140,6 +136,35 @@
 			Output.OpeningPhase = openingPhase;
 		}
 
+		// Copies the assessment states of the envelope's lots onto its reply analysis lots.
+		private static void CopyLotAssessmentStates(InboxEnvelope inboxEnvelope)
+		{
+			// Without analysis lots there is nothing to update, and the envelope's lots may be null.
+			if (inboxEnvelope.ReplyAnalysisLots.Count == 0)
+			{
+				return;
+			}
+
+			ILookup<object, InboxEnvelopeLot> envelopeLotsByIdentifier = inboxEnvelope.Lots.ToLookup(item => (object)item.LotIdentifier);
+
+			foreach (Lot replyAnalysisLot in inboxEnvelope.ReplyAnalysisLots)
+			{
+				InboxEnvelopeLot state = envelopeLotsByIdentifier[replyAnalysisLot.Identifier].FirstOrDefault();
+
+				if (state != null)
+				{
+					replyAnalysisLot.LotAssessmentState = state.LotAssessmentState;
+				}
+
+				// Lots that still have no state after the copy, such as lots absent from the
+				// envelope, default to Validated.
+				if (!replyAnalysisLot.LotAssessmentState.HasValue)
+				{
+					replyAnalysisLot.LotAssessmentState = LotAssessmentStateEnumEnum.Validated;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
